Skill buttons only animate when a mouse pointer touches them. The parameterless OnPointerEnter and OnPointerExit, which ButtonManager calls for code-driven hover, have empty bodies. Moving between skill buttons with a keyboard or gamepad also plays neither the highlighted nor the normal clip. Players who do not use a mouse get no feedback about which skill they are on until they pick one. Code-driven hover and EventSystem navigation should play the same highlighted and normal clips as pointer hover. They should follow the same rule: nothing changes once a skill has been selected.

Right now only the pointer overloads of OnPointerEnter and OnPointerExit do anything. Each one checks that buttonAnimator and skillPannel are set and that skillPannel.upgradeMng.SelectedSkill is still null. It then restarts highlightedClip or normalClip on layer 0 at time 0. The parameterless OnPointerEnter and OnPointerExit at the bottom of the class are empty. The parameterless OnPointerDown already forwards to ExecuteSelect, so the code-driven press works. The code-driven hover and exit silently do nothing.

That gap shows up in the rest of the program. ButtonManager holds a buttonTrigger reference and calls buttonTrigger.OnPointerEnter() with no arguments, so that call currently has no effect. The class also implements only pointer handlers. When the EventSystem moves selection onto a skill button through keyboard or gamepad navigation, this component never hears about it. The Animator is driven directly by name here, so probably nothing else plays the highlight for those inputs either.

My plan is to move the two guarded Play calls into private helpers, PlayHighlighted and PlayNormal, and route every source through them. The pointer overloads call the helpers. The empty parameterless overloads call them too, which matches how the parameterless OnPointerDown already reuses ExecuteSelect. For navigation I add ISelectHandler and IDeselectHandler to the class. OnSelect plays the highlight and OnDeselect plays the normal clip. Both interfaces and BaseEventData come from UnityEngine.EventSystems, which the file already imports, so no new using is needed.

I considered copying the condition and Play call into each new method. That would put the same guard in six places, and the SelectedSkill rule would drift the first time someone changes it in one place and not the others. Keeping one helper per clip keeps the rule in one spot. I also looked at handling ISubmitHandler so that a submit key runs ExecuteSelect. I am leaving that out. The Button on this object probably reacts to submit with its own onClick, and wiring a second path could select the skill twice. Selection already has a non-pointer entry point, the parameterless OnPointerDown. This change is only about highlight and normal feedback.

Take a gamepad player who moves onto a skill before choosing one, so SelectedSkill is null. Today the EventSystem sends OnSelect, this component has no handler, and the button stays in whatever clip it last played. With the change, OnSelect calls PlayHighlighted and highlightedClip restarts from time 0. Moving to the next button sends OnDeselect, so the first button goes back to normalClip while the second highlights. The ButtonManager case works the same way. Today its OnPointerEnter() call returns having done nothing. Afterwards it plays highlightedClip from time 0, exactly as a mouse hover does.

There are a few interactions to think through. A mouse press on a Selectable normally also makes the EventSystem select that object, so a click can now fire OnSelect as well as OnPointerDown. The order between our handler and the Button's is not something I want to depend on. If ExecuteSelect runs first, SelectedSkill is probably non-null afterwards and the guard in PlayHighlighted skips the highlight. If the select event comes first, the highlight starts and selectedClip immediately replaces it. In both orders the button ends on the selected clip.

A related case is ExecuteSelect setting interactable to false. Unity probably deselects the current object when it becomes non-interactable, which would send OnDeselect. PlayNormal then sees a non-null SelectedSkill and does nothing, so the selected clip is not overwritten.

One behaviour follows pointer semantics. If the mouse leaves a button that is still the EventSystem's selected object, it drops to normal even though navigation still points at it. That matches how pointer exit already behaves. Getting rid of it would need a hover-versus-selection state I do not want to add here. The header comment currently says only hover and exit play those clips, so I am updating it to list the parameterless overloads and navigation selection as well. I am also attaching the replay-from-start remark to the helper, which is now where that Play call lives.

Callers see no difference on the pointer paths. Pointer enter and exit run the same condition and the same Play arguments as before, just through the helper. ExecuteSelect and both OnPointerDown overloads are untouched. The line that fetches the component in SceneInGame and ButtonManager's buttonTrigger field and calls keep their names and signatures, so they still compile. The only behaviour change a caller sees is that ButtonManager's OnPointerEnter() call now plays a clip.

A play-mode test should check several things. Calling the parameterless OnPointerEnter with SelectedSkill null should leave the Animator in the highlighted state, and OnPointerExit should return it to normal. Sending an ExecuteEvents select and deselect to the object should do the same. After ExecuteSelect, none of those calls should change the state away from the selected clip.

@@ -1,14 +1,16 @@
 /*
  * Drives a skill button's Animator directly from pointer events, on an object that also carries
- * SkillPannel. Hover and exit play the highlighted and normal clips, and a left press, or the
- * parameterless OnPointerDown, runs ExecuteSelect. ExecuteSelect plays the selected clip, sets
+ * SkillPannel. Hover and exit play the highlighted and normal clips, as do the parameterless
+ * OnPointerEnter and OnPointerExit and EventSystem selection and deselection (keyboard or gamepad
+ * navigation). A left press, or the parameterless OnPointerDown, runs ExecuteSelect.
+ * ExecuteSelect plays the selected clip, sets
  * noAnim, calls SetSelectedSkill and makes the Button non-interactable. Each of these responses is
  * skipped while upgradeMng.SelectedSkill is non-null.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
-public class InstantButtonTrigger : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler,IPointerDownHandler
+public class InstantButtonTrigger : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler,IPointerDownHandler, ISelectHandler, IDeselectHandler
 {
     public Animator buttonAnimator; // 绑定按钮的 Animator
     public AnimationClip selectedClip; // 选中动画剪辑
@@ -23,15 +25,36 @@
     }
     public void OnPointerEnter(PointerEventData eventData)
     {
+        PlayHighlighted();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        PlayNormal();
+    }
+
+    // 键盘/手柄导航选中时，与鼠标悬停表现一致
+    public void OnSelect(BaseEventData eventData)
+    {
+        PlayHighlighted();
+    }
+
+    public void OnDeselect(BaseEventData eventData)
+    {
+        PlayNormal();
+    }
+
+    private void PlayHighlighted()
+    {
         if (buttonAnimator != null && skillPannel != null && skillPannel.upgradeMng.SelectedSkill == null)
         {
-            // Playing on layer 0 at normalized time 0 restarts the clip, so hovering again replays
-            // it from the beginning.
+            // Playing on layer 0 at normalized time 0 restarts the clip, so hovering or selecting
+            // again replays it from the beginning.
             buttonAnimator.Play(highlightedClip.name, 0, 0);
         }
     }
 
-    public void OnPointerExit(PointerEventData eventData)
+    private void PlayNormal()
     {
         if (buttonAnimator != null && skillPannel != null && skillPannel.upgradeMng.SelectedSkill == null)
         {
@@ -77,11 +100,21 @@
             }
         }
     }
+    /// <summary>
+    /// Code-driven hover without a pointer event; plays the highlighted clip under the same
+    /// condition as a pointer hover.
+    /// </summary>
     public void OnPointerEnter()
     {
+        PlayHighlighted();
     }
 
+    /// <summary>
+    /// Code-driven exit without a pointer event; plays the normal clip under the same condition
+    /// as a pointer exit.
+    /// </summary>
     public void OnPointerExit()
     {
+        PlayNormal();
     }
 }
